The slot machine dialog never holds a steady speed. It has a stable-phase duration and curve that can be tuned, but a spin goes from speeding up straight past that phase, so those settings do nothing. Designers should be able to choose, as a range, how many steady stretches a spin includes, varying from spin to spin. Dialogs left unconfigured must keep spinning exactly as they do today.

The spin is driven by turn boundaries held in moveParams. The stable curve is picked in the branch guarded by turns >= moveParams.x && turns < moveParams.y, so it needs at least one turn between x and y. GetParams fixes turnCount at 0, and its own comment gives the result as (1, 1, 2, targetY). With x equal to y no turn can satisfy both comparisons, and adding 1 to both boundaries never opens a gap. The stable branch is therefore dead, and speedStableUpTime has no effect there however it is set.

The mechanism itself is sound; only its input is stuck. I let turnCount come from two inspector fields, minStablePeriods and maxStablePeriods, drawn once each time the parameters are built. Simply changing the constant to 1 would revive the phase too, but it would lengthen every existing spin and leave nothing to tune. A range also fits the way the neighbouring turn counts already go through Random.Range. Both fields default to 0, so LevelPlayDialog and SlotWatchDialog, which pop this dialog up with just an item, get the same spin until someone sets the values.

The unit deserves care, because the count is not simply a number of extra turns. When a turn completes before the current period is over, all three boundaries move on by one and the gap ahead is preserved. When the period is over, the boundaries stay put, the stable curve starts and time returns to 0, which uses up one turn of the gap. So a count of 2 starts the stable curve twice, each run lasting at least speedStableUpTime and ending on a turn boundary. That is why I name the fields after periods. The curve restarts from its beginning each time, so one whose ends differ will show a step between periods.

Take both fields at 1. Today turn 1 meets (1, 1, 2, w), 1 < 1 is false and the stable branch is skipped. With the new draw, Random.Range (1, 2) can only give 1, the boundaries are (1, 2, 3, w), and turn 1 enters the branch. If speeding up is not finished they become (2, 3, 4, w); otherwise the stable curve begins. With both fields at 0, Random.Range (0, 1) gives 0 and the result is still (1, 1, 2, w). The comments in that branch speak only of speeding up and use the (1,1,2,w) example, which never gets there, so they need to be put right as well.

The integer Random.Range leaves out its upper bound, hence the added one that makes the maximum reachable. A negative minimum would put y before x, so it is raised to 0, and a maximum below the minimum counts as the minimum: 2 and 1 always give 2. A test should pin the (1, 1, 2) default, the (1, 2, 3) case, both ends of a range such as 1 to 3, and that a count of 2 starts the stable curve twice. The target height in w does not depend on the count, so the spin still aims for the same item.

@@ -20,6 +20,11 @@
 
 	public float speedUpTime = 2;
 	public float speedStableUpTime = 2;
+	// How many stable periods a spin runs between speeding up and slowing down. Each spin draws a
+	// count from this range, both ends included; every period lasts at least speedStableUpTime and
+	// plays statbleUpCurve from its start. 0 and 0 go straight from speeding up to slowing down.
+	public int minStablePeriods = 0;
+	public int maxStablePeriods = 0;
 	public float speedDownTime = 3;
 	public float stopTime = 2;
 	public float sampleElementHeight = 200;
@@ -108,14 +113,16 @@
 				groupDown = tmp;
 				turns++;
 				if (turns >= moveParams.x && turns < moveParams.y) {
-					//加速阶段中--------当完成了一个滚动周期后
-					//在这个阶段 一定要转_turnCount圈以上，即额外加速_turnCount个滚动完成
+					//加速阶段或稳定阶段中--------当完成了一个滚动周期后
+					// The gap from x to y is the number of stable periods drawn by GetParams. Every
+					// period that has elapsed uses up one turn of it, so the stable curve is started
+					// once per drawn period. Without a gap this branch is never entered.
 					if (time < currentPeriodTime) {
-						// Adds only to x, y and z, leaving the target in w; e.g. (1,1,2,w) at turn
-						// 1 before the period ends becomes (2,2,3,w).
+						// Adds only to x, y and z, leaving the target in w; e.g. (1,2,3,w) at turn
+						// 1 before the period ends becomes (2,3,4,w).
 						moveParams += new Vector4 (1, 1, 1);
 					} else {
-						//加速完成
+						//加速完成，或上一个稳定周期完成
 						currentCurve = statbleUpCurve;
 						currentPeriodTime = speedStableUpTime;
 						time = 0;
@@ -175,11 +182,16 @@
 			}
 		}
 
-		// Random.Range(1, 1) gives 1, and with turnCount 0 the result is (1, 1, 2, targetY).
+		// Random.Range(1, 1) gives 1, so with turnCount 0 the result is (1, 1, 2, targetY) and with
+		// turnCount 1 it is (1, 2, 3, targetY).
 		int firstDistance = UnityEngine.Random.Range (1, 1);
 		float firstMoveY = firstDistance * sampleGroupHeight;
 
-		int turnCount = 0;
+		// A negative minimum counts as 0, and a maximum below the minimum counts as the minimum.
+		int minPeriods = Mathf.Max (0, minStablePeriods);
+		int maxPeriods = Mathf.Max (minPeriods, maxStablePeriods);
+		// The int version of Random.Range leaves out its upper bound, hence the + 1.
+		int turnCount = UnityEngine.Random.Range (minPeriods, maxPeriods + 1);
 		float secondMoveY = turnCount * sampleGroupHeight;
 		int finalTurns = UnityEngine.Random.Range (1, 1);
 		float finalMoveY = finalTurns * sampleGroupHeight;
